When an ability button is set up wrongly, it fails in ways that are hard to trace. Unassigned prefab references, or disabling a button before it has an ability, end in a bare null reference, sometimes with its state half changed. A zero cooldown gives a meaningless progress value.

Setup mistakes should raise an error that names the button and the cause, and leave the button as it was. A missing icon, a missing range marker or a bad cooldown should be reported while the button stays usable. Releasing a button that never got an ability should still clean up.

This button depends on things it does not control: references assigned on the prefab, an icon loaded by name, a marker prefab and radius from a drag profile, and cooldown numbers. When one of them is wrong, the present code either carries on with a bad value or trips over a null at whatever line first touches it. Neither tells a designer which button or which ability is at fault, and with several buttons on screen that is the first question.

Disable shows the ordering problem most plainly. It fills the progress bar, sets _active to false, and only then writes _button.IsDraggable. The comment there already says that Init must have run first, but nothing enforces it. On a button that has no ability yet, the call throws a null reference after two of its three effects are done, so the button looks and counts as disabled although the call failed.

The buttonActive setter has the same shape. It stores the new value straight after the equality check, and its summary says that turning off blocks dragging, which probably goes through the same _button further down. So I want the check between the early return and the assignment. Setting the value it already has must stay a harmless no-op, even on a button without an ability, and checking after the early return keeps that.

For both I use one small method, RequireAbility, which throws an InvalidOperationException saying what was attempted, on which object, and that SetAbility has to be called first. I considered simply skipping the _button line when it is null. That would hide a call-order mistake, and a later SetAbility would probably turn dragging on again for a button that someone believes is disabled. These calls already fail today, so a clearer and earlier failure takes nothing from a correct caller.

SetAbility is where the prefab references first matter. Before it calls Init, it uses abilitySprite only when the texture name is not empty, so a prefab lacking that reference can get some way through before it breaks. I check abilitySprite, progressBar and dragableArrow together at the top and list every missing one in a single message, so that a broken prefab is repaired in one pass instead of three. The comparison is Unity's own null test, which also catches references to destroyed objects.

The icon is a different matter. The result of CheckLoadAndInstantiateTexture goes straight into SetTexture without a look. I cannot be sure what the loader does with an unknown name; it may throw, or it may return null, and the null case is the one worth handling here. A wrong icon does not make an ability unusable, so I log the full path and keep the current texture, which is what an empty name already does. The rest of SetAbility then runs as usual.

Cooldown is where bad data passes silently. The fraction is cooldownLeft / cooldown, in floats, so nothing throws on zero. With a cooldown of 0 and 0 left, the present line gives NaN, and that goes into progressBar.Value. With a cooldown of 0 and 5 left it gives positive infinity, which is above zero, so by the comment above it the icon is gray.

With the new lines both inputs give a progress of 0, so the ability shows as ready. The first is silent, because a zero cooldown with nothing left is a sensible way to describe an ability without one. The second logs an error holding both numbers, because time left on a cooldown of no length is a contradiction. The ordinary case does not move: 2.5 left of 10 is still 0.25. Negative and NaN cooldowns also fall outside the greater-than-zero test and are reported.

I prefer showing ready to showing full for a bad cooldown. A full bar and a gray icon would suggest an ability that is blocked for good, while the button's active state is a separate thing that this method does not decide. Throwing would be worse still: the ability profile passes its remaining seconds here, probably every frame, and an exception could stop the rest of its update over a display value.

That same frequency is why the cooldown error needs a limit. One bad profile would otherwise fill the log and bury everything else. I keep a private flag so that each button reports it once, and SetAbility clears the flag, since a new ability brings new numbers that deserve their own report. The flag does not affect the progress value, which is computed the same way on every call.

SetMarkerParameters first hands any previous marker back to the cache and clears _markerTransform, then instantiates the new prefab and reads its transform. With a null prefab that line probably throws, and since the call belongs to the start of a drag, the handler would be cut short. The marker only helps the player aim. I log the problem with the radius and return, leaving _markerTransform null. Having no marker is already a normal state after that cleanup, though it is worth checking that the drag handler accepts it throughout.

Release is teardown, so it should be the most forgiving method, yet its very first statement goes through _button. If no ability was ever set, it throws there, the object stays active and the listeners are never cleared. I deactivate through gameObject directly, which should be the same object because the UIButton is probably added to it. Cancelling the drag and removing the delegates then depend on the button existing, while the marker and the listeners are handled either way. The order stays as it is: deactivate, cancel, destroy the marker, unhook.

Callers need no changes. The spawner sets the ability with an icon name and a draggable flag, the resolver turns buttons on and supplies markers, and the profile releases them, all with the same signatures. The visible differences are limited to cases that were already wrong: the exception type and text, the kept icon, the ready look for a bad cooldown, a drag without a marker, and a release that completes.

Tests should pin the state as well as the messages. Disabling a fresh button should throw InvalidOperationException and leave buttonActive true. A prefab lacking two references should name both. A cooldown of 0 with 5 left, sent twice, should log one error and leave the bar at 0, and a further SetAbility should allow one more report. Releasing a fresh button should deactivate it and clear OnAbilityBtnReleased. The 0.25 case belongs there too, to guard the normal path.

@@ -45,12 +45,14 @@
 	/// <summary>
 	/// Setting the same value does nothing. A real change always flashes. Turning off blocks
 	/// dragging and fills the progress bar. Turning on restores dragging only if the ability is
-	/// dragable.
+	/// dragable. Throws before anything changes if no ability has been set yet.
 	/// </summary>
 	public bool buttonActive {
 		get { return _active; }
 		set {
 			if (_active == value) { return; }
+			
+			RequireAbility("change buttonActive to " + value);
 			
 			_active = value;
 		
@@ -121,7 +123,8 @@
 	/// Disable the button.
 	/// </summary>
 	public void Disable() {
-		// Uses _button, so Init must have run first.
+		// Uses _button, so Init must have run first; otherwise this throws and changes nothing.
+		RequireAbility("disable the button");
 		progressBar.Value = 1f;
 		_active = false;
 		_button.IsDraggable = false;
@@ -137,11 +140,20 @@
 	/// The button could be dragged to set position (like grenade throw)
 	/// </param>
 	public void SetAbility(string textureName, bool dragable) {
-		// An empty name keeps the current texture.
+		// Checked before anything is touched, so a broken prefab leaves the button as it was.
+		RequirePrefabReferences(textureName);
+		_badCooldownReported = false;
+		
+		// An empty name keeps the current texture, and so does a texture that cannot be loaded.
 		if (textureName != string.Empty) {
-			var texture = AssetBundlesUtils.CheckLoadAndInstantiateTexture(App.uiTexturesPath + "Abilities/" + textureName);
-			abilitySprite.SetTexture(texture);
-			abilitySprite.SetUVs(new Rect(0,0,1f,1f))		; // just to force update
+			var texturePath = App.uiTexturesPath + "Abilities/" + textureName;
+			var texture = AssetBundlesUtils.CheckLoadAndInstantiateTexture(texturePath);
+			if (texture == null) {
+				Debug.LogError("Ability icon '" + texturePath + "' for '" + name + "' could not be loaded; keeping the current icon");
+			} else {
+				abilitySprite.SetTexture(texture);
+				abilitySprite.SetUVs(new Rect(0,0,1f,1f)); // just to force update
+			}
 		}
 		_dragable = dragable;
 		_textureName = textureName;
@@ -160,7 +172,14 @@
 	{
 		// Fraction of cooldown remaining, e.g. 2.5 left of 10 gives 0.25. The icon stays gray
 		// while this is above zero.
-		var progress = cooldownLeft / cooldown;
+		// A cooldown that is not above zero has no fraction, so the ability is shown as ready.
+		var progress = 0f;
+		if (cooldown > 0f) {
+			progress = cooldownLeft / cooldown;
+		} else if (cooldown != 0f || cooldownLeft > 0f) {
+			// Zero with nothing left is an ability without cooldown; anything else is bad data.
+			ReportBadCooldown(cooldown, cooldownLeft);
+		}
 		
 		progressBar.Value = progress;
 
@@ -173,6 +192,13 @@
 		if ((bool)_markerTransform) {
 			GameObjectCache.Destroy(_markerTransform.gameObject);
 			_markerTransform = null;
+		}
+		
+		// The marker is only a visual aid, so a missing prefab is reported and the drag goes on
+		// without it.
+		if (prefab == null) {
+			Debug.LogError(ToString() + " on '" + name + "' has no range marker prefab (radius " + radius + "); dragging without a marker");
+			return;
 		}
 		
 		// init marker
@@ -195,6 +221,46 @@
 	}
 	
 	// PRIVATES
+	private bool _badCooldownReported = false; // limits the cooldown error to one per SetAbility
+	
+	/// <summary>
+	/// Throws if references that must be assigned on the prefab are missing, naming all of them.
+	/// </summary>
+	private void RequirePrefabReferences(string textureName) {
+		var missing = string.Empty;
+		if (abilitySprite == null) {
+			missing += " abilitySprite";
+		}
+		if (progressBar == null) {
+			missing += " progressBar";
+		}
+		if (dragableArrow == null) {
+			missing += " dragableArrow";
+		}
+		if (missing != string.Empty) {
+			throw new InvalidOperationException("Cannot set ability '" + textureName + "' on '" + name + "', not assigned on the prefab:" + missing);
+		}
+	}
+	
+	/// <summary>
+	/// Throws if the input button does not exist yet, i.e. SetAbility has not been called.
+	/// </summary>
+	private void RequireAbility(string operation) {
+		if (_button == null) {
+			throw new InvalidOperationException("Cannot " + operation + " on '" + name + "': it has no ability yet, call SetAbility first");
+		}
+	}
+	
+	/// <summary>
+	/// Cooldown progress is set again and again, so only the first bad value is logged.
+	/// </summary>
+	private void ReportBadCooldown(float cooldown, float cooldownLeft) {
+		if (_badCooldownReported) { return; }
+		
+		_badCooldownReported = true;
+		Debug.LogError(ToString() + " on '" + name + "' got an invalid cooldown of " + cooldown + " with " + cooldownLeft + " left; showing it as ready");
+	}
+	
 	private void Init () {
 		// init progress bar on the button
 		_progressTransform = progressBar.transform;
@@ -368,12 +434,18 @@
 	
 	public void Release() {
 		// Deactivates first, then cancels any drag, removes the marker, unhooks delegates and
-		// clears all listeners.
-		_button.gameObject.SetActiveRecursively(false);
-		_button.CancelDrag();
+		// clears all listeners. A button that never got an ability has no drag or delegates to
+		// undo, but the rest of the cleanup still runs.
+		var hasButton = _button != null;
+		gameObject.SetActiveRecursively(false);
+		if (hasButton) {
+			_button.CancelDrag();
+		}
 		DestroyMarker();
-		_button.RemoveInputDelegate(ButtonTaped);
-		if (_dragable) {
+		if (hasButton) {
+			_button.RemoveInputDelegate(ButtonTaped);
+		}
+		if (hasButton && _dragable) {
 			_button.RemoveDragDropDelegate(DragDropDelegate);	
 		}
 		OnAbilityBtnReleased = null;
